A sale line can contradict itself without anyone being told. It can be marked exempt from ICMS, IPI or ISS, or not taxed for ICMS, and still carry a non-zero amount of that tax. It can also name itself as its own cancelled product. Callers fill in every figure by hand, so such mistakes are easy to make and surface far from their cause. Callers need a way to ask a line whether it is coherent, and to get one error that identifies the line and lists every contradiction. Loading, saving and assigning values must behave as today.

The entity is a plain holder of values. Its header comment says that no member computes, checks or copies a value and that the caller must fill in each total. An exemption flag and the amount of the same tax are therefore set independently, and nothing relates them. ProdutoCancelado is an auto-property of the entity's own type, so it accepts the very line it belongs to. The comment above it speaks of following the chain, and a line that points at itself makes that chain endless.

The need is for an error raised close to the mistake, with enough text to act on. A sale has several lines, so a message saying only that something is inconsistent would leave the reader hunting for the row. I want the message to give NumeroItem and CodigoProduto, the name of each conflicting property and the offending amount. I also want all contradictions reported at once, because a caller who fixes one and then meets the next wastes a round trip.

The obvious alternative is to throw from the setters, and I reject it for two reasons. The flag and the amount can be assigned in either order, so a setter would see half-finished lines and refuse sequences that end in a valid state. NHibernate also probably fills the entity through these same properties, in which case a stored row with an old contradiction could no longer be loaded. Silently zeroing the amount would be worse still, since it would hide the error and change figures.

So I add a public method, VerificarConsistencia, that the caller runs once the line is complete. It is virtual, because the class relies on virtual members for lazy-loading proxies. It throws InvalidOperationException, which fits an object whose state is wrong rather than a bad argument. The tax comparison sits in a private static helper, since the same test applies to four pairs: IsentoICMS and NaoTributatoICMS with ValorICMS, IsentoIPI with ValorIPI, and IssIsento with IssValor.

Take a line with NumeroItem 3, CodigoProduto "A10", IsentoICMS true and ValorICMS 18. Today the properties accept these values and nothing objects. With the new method the caller gets "Item 3 (produto A10) inconsistente: IsentoICMS está marcado, mas ValorICMS é 18." If the same line also has IssIsento true and IssValor 5, a second entry for that pair follows after a semicolon. With ValorICMS 0 and no other conflict, the method returns quietly.

Some edges matter. NumeroItem is nullable and CodigoProduto may be null or empty, so the message falls back to "sem número" and "sem código" instead of leaving a gap. A negative amount counts as non-zero and is reported. If both ICMS flags are set beside an amount, both are listed, which is accurate. The self-reference test uses ReferenceEquals, so it does not load the other row. The price is that a separate proxy standing for the same row would not be recognised, and neither would a longer cycle through several lines.

Nothing calls the method automatically, so existing code keeps its results until someone opts in. Venda already loops over its Produtos, and that is a natural place to invoke the check later, but whether every sale flow should refuse such lines still has to be decided there. VendaProdutoMap needs no new column, because I add no property. The header comment becomes false as it stands, so I reword it, and the comments on the flags and on ProdutoCancelado now say where a conflict is reported.

A test should pin each of the four pairs, once with a zero amount and once with a non-zero amount, and also an amount whose flag is false, which must pass. It should cover a line that is its own ProdutoCancelado, a line that points at a different instance, and a line with two faults whose message contains both. A last case should leave NumeroItem and CodigoProduto unset and check the fallback wording. Tests that compare fractional amounts should fix the culture, because String.Format uses the current one.

@@ -2,10 +2,12 @@
  * Defines one line of a sale (a product within a Venda) as an NHibernate-persisted entity. It
  * holds links to the sale, company, product and tax classification records, plus quantity, price,
  * discount and surcharge figures and the bases, rates and amounts for ICMS, IPI, ST, PIS, COFINS
- * and ISS. No member computes, checks or copies a value, so each total must be filled in by the
- * caller. VendaProdutoMap, next, ties each property to a column of VENDASPRODUTOS.
+ * and ISS. No member computes or copies a value, so each total must be filled in by the caller.
+ * VerificarConsistencia only reports a line that contradicts itself, and only when it is called.
+ * VendaProdutoMap, next, ties each property to a column of VENDASPRODUTOS.
  */
 using System;
+using System.Collections.Generic;
 using FendeVan.Lib.Model;
 using NHibernate.Type;
 using System.Xml.Serialization;
@@ -72,7 +74,8 @@
 
 		/// <summary>
 		/// Points at another VendaProduto row of this same type, so lines can reference each other.
-		/// Following this chain loads more rows of VENDASPRODUTOS.
+		/// Following this chain loads more rows of VENDASPRODUTOS. The setter accepts the line itself,
+		/// which would make the chain endless; VerificarConsistencia reports that case.
 		/// </summary>
 		public virtual VendaProduto ProdutoCancelado { get; set; }
 
@@ -261,7 +264,8 @@
 
 		/// <summary>
 		/// These non-nullable flags default to false on a new instance. The mapping stores each one
-		/// through a custom converter, not the default boolean type.
+		/// through a custom converter, not the default boolean type. Setting an exemption flag does
+		/// not clear the amount of that tax; VerificarConsistencia reports such a pair.
 		/// </summary>
 		public virtual Boolean ControlaEstoque { get; set; }
 
@@ -315,5 +319,41 @@
 		public virtual Enumerated.FonteCalcTributos? FonteCalcTributos { get; set; }
 
 		#endregion
+
+		#region Verificação
+
+		/// <summary>
+		/// Throws InvalidOperationException when an exempt or untaxed flag is set next to a non-zero
+		/// amount of that tax, or when ProdutoCancelado is the line itself. The message identifies
+		/// the line and lists every contradiction. Call it once the line is completely filled in.
+		/// </summary>
+		public virtual void VerificarConsistencia()
+		{
+			var erros = new List<String>();
+
+			VerificarImposto(erros, "IsentoICMS", this.IsentoICMS, "ValorICMS", this.ValorICMS);
+			VerificarImposto(erros, "NaoTributatoICMS", this.NaoTributatoICMS, "ValorICMS", this.ValorICMS);
+			VerificarImposto(erros, "IsentoIPI", this.IsentoIPI, "ValorIPI", this.ValorIPI);
+			VerificarImposto(erros, "IssIsento", this.IssIsento, "IssValor", this.IssValor);
+
+			if (Object.ReferenceEquals(this.ProdutoCancelado, this))
+				erros.Add("ProdutoCancelado aponta para o próprio item");
+
+			if (erros.Count > 0)
+				throw new InvalidOperationException(String.Format(
+					"Item {0} (produto {1}) inconsistente: {2}.",
+					this.NumeroItem.HasValue ? this.NumeroItem.Value.ToString() : "sem número",
+					String.IsNullOrEmpty(this.CodigoProduto) ? "sem código" : this.CodigoProduto,
+					String.Join("; ", erros.ToArray())));
+		}
+
+		private static void VerificarImposto(List<String> erros, String marca, Boolean marcado,
+			String campo, Decimal valor)
+		{
+			if (marcado && valor != 0)
+				erros.Add(String.Format("{0} está marcado, mas {1} é {2}", marca, campo, valor));
+		}
+
+		#endregion
 	}
 }
